Today the share dialog can only be driven by clicking the visible buttons and links. Escape does not close it. There is no keyboard shortcut to copy or email the link. Right-clicking the link URL offers nothing, and the expiry actions cannot be reached until "show advanced" is toggled open.

Wanted:
- Escape closes the dialog the same way the Close button does.
- Ctrl+C copies the link and Ctrl+E emails it, but only while a link exists and without taking Ctrl+C from text fields.
- Right-clicking the link URL offers copy, email and the expiry action that fits the link.

These should report user actions exactly as the existing controls do.

The form is mouse-only. Every copy, email and expiry action on the shared link hangs off a visible Button or LinkLabel: CopyLinkButton, EmailLinkButton, SetExpirationLink, EditExpiryLink and RemoveExpiryLink. The form never sets CancelButton, so pressing Escape does nothing, and nothing handles Ctrl+C. The dialog's whole job is to hand out a URL, so having to tab to or click "Copy Link" for the most common action is clumsy.

The expiry actions are harder still to reach. ResetVisibility only shows SetExpirationLink, ExpiryLabel, EditExpiryLink and RemoveExpiryLink when ShowAdvancedOptions is true. So a user who wants to change the expiry must first click AdvancedLink, which makes the form grow, and then hunt for the right link.

I want three additions, all of which route back into handlers that already exist. First, Escape closes the form. Second, Ctrl+C and Ctrl+E run the copy and email actions. Third, a right-click menu on LinkUrl offers copy, email and whichever expiry actions fit the current link.

For Escape, the plain WinForms answer is CancelButton = CloseButton in the form section of InitializeComponent. The form's dialog-key handling then clicks CloseButton on Escape, which runs CloseButton_Click. That calls Close, which raises FormClosed, which takes the service handlers off. No new close path and no special handling of Escape are needed. One detail works out well here. An open AccessLevelComboBox drop-down consumes Escape to close itself first, so pressing Escape with the list open only closes the list, not the dialog.

For Ctrl+C and Ctrl+E I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, and it lets me return true to swallow the key. Both shortcuts act only while IsShareLinkAvailable() is true. Without a link there is nothing to copy or email, and the keys fall through to base.ProcessCmdKey unchanged.

Ctrl+C needs one more condition. The Header, ShareLinkHeader and ExpiryLabel controls are ReadOnlyTextBox instances, and those are probably TextBoxBase-derived so that users can select and copy their text. If one of them has focus, the user most likely wants to copy the selection, not the link. So Ctrl+C is skipped whenever ActiveControl is a TextBoxBase. Ctrl+E has no such conflict.

For the right-click menu I considered two places to decide item visibility. One is inside ResetVisibility, next to the visible controls. The other is the ContextMenuStrip.Opening event. I choose Opening. It reads the link at the moment the menu appears, so it needs no extra work in UpdateUi. It can also cancel the menu outright if SharedLink is null. ShareViewManager is resolved from the locator on every access, so rechecking at open time is cheap.

The menu mirrors the expiry row's rule: "set expiration" appears when UnsharedAt has no value, and "edit" and "remove" appear when it does. Unlike the row, the menu deliberately ignores ShowAdvancedOptions. That flag exists to keep the form compact, and a menu takes no room on the form.

Each menu item and each shortcut calls the existing handler of the control it stands in for, rather than calling the manager directly. This is what keeps reporting consistent. Ctrl+E and the email item both go through EmailLinkButton_Click, so they are timed and reported as EmailSharedLinkButtonClicked. Any exception is rethrown exactly as a button click would. The set-expiration item goes through SetExpirationLink_LinkClicked, so it is reported as SetExpirationButtonClicked. Copy, edit and remove go through handlers that do no reporting today, so they stay unreported. The LinkLabel handlers are passed null for their LinkLabelLinkClickedEventArgs, which is safe because none of them read it.

The menu texts reuse the existing resource keys RibbonCopyLink, RibbonEmailLink, SetLinkExpirationLabel, EditExpiryLabel and RemoveExpiryLabel. They are set in InitializeResources next to the controls they mirror, so no new localized strings are needed. The shortcut hints "Ctrl+C" and "Ctrl+E" go into ShortcutKeyDisplayString as display text only. I do not set ShortcutKeys on the items, because context-menu shortcuts only fire in limited focus situations. ProcessCmdKey is the single place that handles the keys.

Several designer changes follow. InitializeComponent never creates the components container today. I add the usual Container creation first, so the ContextMenuStrip can be built with it as owner, and Dispose then releases the menu through its existing non-null check. The menu also gets the designer's SuspendLayout/ResumeLayout pair. LinkUrl gets ContextMenuStrip set, and because the Apps key and Shift+F10 should open a control's ContextMenuStrip when it has focus, the menu should be reachable from the keyboard as well. The existing comment on CloseButton_Click should now mention Escape, and the file's header comment should name the new inputs. No existing control name changes, so UI automation that clicks EnableSharingLink, waits on LinkUrl and clicks CloseButton keeps working.

Take a form showing a link whose UnsharedAt is null, with focus on AccessLevelComboBox. Today, Ctrl+C does nothing and Escape does nothing. With the new lines, Ctrl+C passes the TextBoxBase check, because a ComboBox is not a TextBoxBase, and calls CopyLinkButton_Click, which calls ShareViewManager.CopyLink(). Escape clicks CloseButton and the form closes. Right-clicking LinkUrl shows Copy Link, Email Link, a separator and Set Link Expiration. If UnsharedAt is later set, the next right-click shows Edit Expiry and Remove Expiry in place of Set Link Expiration.

Now take the same form with no link. LinkUrl is hidden, so no menu can open. Ctrl+C and Ctrl+E fall through to the base class, and only Escape does anything, closing the dialog as before.

A UI test should pin down several behaviours:
- Escape closes the form in both the no-link and link states.
- Ctrl+C copies the link when focus is on a button or the combo box, but not when a ReadOnlyTextBox has focus.
- Ctrl+E produces the same EmailSharedLinkButtonClicked report as clicking the button.
- The context menu shows exactly one of the two expiry item sets, depending on UnsharedAt.

@@ -6,6 +6,8 @@
  * closes it. Each render runs ResetVisibility, RefreshUiElements and then OnResize in that order,
  * because the layout measures only visible controls. User actions go to the manager, and several
  * are timed and reported through ReportUserAction, with exceptions rethrown after reporting.
+ * The same actions are reachable without the mouse: Escape closes the form, Ctrl+C and Ctrl+E
+ * copy and email the link, and LinkUrl carries a context menu with copy, email and expiry items.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,13 @@
             this.EditExpiryLink.Text = CommonFunctions.GetString("EditExpiryLabel");
             this.RemoveExpiryLink.Text = CommonFunctions.GetString("RemoveExpiryLabel");
             this.CloseButton.Text = CommonFunctions.GetString("Close");
+
+            // The context menu reuses the texts of the buttons and links it stands in for.
+            this.CopyLinkMenuItem.Text = CommonFunctions.GetString("RibbonCopyLink");
+            this.EmailLinkMenuItem.Text = CommonFunctions.GetString("RibbonEmailLink");
+            this.SetExpirationMenuItem.Text = CommonFunctions.GetString("SetLinkExpirationLabel");
+            this.EditExpiryMenuItem.Text = CommonFunctions.GetString("EditExpiryLabel");
+            this.RemoveExpiryMenuItem.Text = CommonFunctions.GetString("RemoveExpiryLabel");
 
             // Also called from RefreshUiElements, so the URL and expiry text follow later link
             // changes.
@@ -269,6 +278,31 @@
         }
 
         /// <summary>
+        /// Form-wide shortcuts for the two most common link actions. They only act while a link
+        /// exists, and Ctrl+C is left to text boxes so that selected text can still be copied.
+        /// Escape is handled through CancelButton, not here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsShareLinkAvailable())
+            {
+                if (keyData == (Keys.Control | Keys.C) && !(this.ActiveControl is TextBoxBase))
+                {
+                    // Goes through the button handler so the shortcut behaves exactly like a click.
+                    CopyLinkButton_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.E))
+                {
+                    // Timed and reported as EmailSharedLinkButtonClicked, the same as the button.
+                    EmailLinkButton_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Static because it reads only the manager. Almost every visibility and layout choice
         /// branches on it.
         /// </summary>
@@ -424,9 +458,56 @@
             ShareViewManager.RemoveUnShareAt();
         }
 
+        private void LinkContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // SharedLink is read from the manager on every access, so it is checked again when
+            // the menu opens rather than trusting the last render.
+            if (!IsShareLinkAvailable())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Mirrors the expiry row in ResetVisibility, but ignores ShowAdvancedOptions: the menu
+            // is a shortcut and takes no room on the form.
+            bool hasExpiry = ShareViewManager.SharedLink.UnsharedAt.HasValue;
+            this.SetExpirationMenuItem.Visible = !hasExpiry;
+            this.EditExpiryMenuItem.Visible = hasExpiry;
+            this.RemoveExpiryMenuItem.Visible = hasExpiry;
+        }
+
+        // Each menu item calls the handler of the control it stands in for, so reporting and
+        // rethrowing stay the same whichever way the action is started. The link handlers do not
+        // read their event args, so null is passed for them.
+        private void CopyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyLinkButton_Click(sender, e);
+        }
+
+        private void EmailLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            EmailLinkButton_Click(sender, e);
+        }
+
+        private void SetExpirationMenuItem_Click(object sender, EventArgs e)
+        {
+            SetExpirationLink_LinkClicked(sender, null);
+        }
+
+        private void EditExpiryMenuItem_Click(object sender, EventArgs e)
+        {
+            EditExpiryLink_LinkClicked(sender, null);
+        }
+
+        private void RemoveExpiryMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveExpiryLink_LinkClicked(sender, null);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, which detaches the handlers added in the constructor.
+            // Also reached through Escape, since CloseButton is the form's CancelButton. Closing
+            // raises FormClosed, which detaches the handlers added in the constructor.
             this.Close();
         }
 
@@ -470,6 +551,13 @@
         private ReadOnlyTextBox ExpiryLabel;
         private LinkLabel EditExpiryLink;
         private LinkLabel RemoveExpiryLink;
+        private ContextMenuStrip LinkContextMenu;
+        private ToolStripMenuItem CopyLinkMenuItem;
+        private ToolStripMenuItem EmailLinkMenuItem;
+        private ToolStripSeparator ExpiryMenuSeparator;
+        private ToolStripMenuItem SetExpirationMenuItem;
+        private ToolStripMenuItem EditExpiryMenuItem;
+        private ToolStripMenuItem RemoveExpiryMenuItem;
 
         /// <summary>
         /// Only releases components here. Event handlers on the services are removed in FormClosed
@@ -492,6 +580,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Header = new ReadOnlyTextBox();
             this.EnableSharingLink = new System.Windows.Forms.LinkLabel();
             this.LinkUrlLabel = new System.Windows.Forms.Label();
@@ -508,6 +597,14 @@
             this.ExpiryLabel = new ReadOnlyTextBox();
             this.EditExpiryLink = new System.Windows.Forms.LinkLabel();
             this.RemoveExpiryLink = new System.Windows.Forms.LinkLabel();
+            this.LinkContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EmailLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ExpiryMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.SetExpirationMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EditExpiryMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.RemoveExpiryMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.LinkContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // Header
@@ -547,6 +644,7 @@
             // LinkUrl
             // 
             this.LinkUrl.AutoSize = true;
+            this.LinkUrl.ContextMenuStrip = this.LinkContextMenu;
             this.LinkUrl.Location = new System.Drawing.Point(125, 65);
             this.LinkUrl.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.LinkUrl.Name = "LinkUrl";
@@ -698,10 +796,66 @@
             this.RemoveExpiryLink.Text = "linkLabel1";
             this.RemoveExpiryLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RemoveExpiryLink_LinkClicked);
             // 
+            // LinkContextMenu
+            // 
+            this.LinkContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyLinkMenuItem,
+            this.EmailLinkMenuItem,
+            this.ExpiryMenuSeparator,
+            this.SetExpirationMenuItem,
+            this.EditExpiryMenuItem,
+            this.RemoveExpiryMenuItem});
+            this.LinkContextMenu.Name = "LinkContextMenu";
+            this.LinkContextMenu.Size = new System.Drawing.Size(181, 120);
+            this.LinkContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.LinkContextMenu_Opening);
+            // 
+            // CopyLinkMenuItem
+            // 
+            this.CopyLinkMenuItem.Name = "CopyLinkMenuItem";
+            this.CopyLinkMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopyLinkMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.CopyLinkMenuItem.Text = "Copy Link";
+            this.CopyLinkMenuItem.Click += new System.EventHandler(this.CopyLinkMenuItem_Click);
+            // 
+            // EmailLinkMenuItem
+            // 
+            this.EmailLinkMenuItem.Name = "EmailLinkMenuItem";
+            this.EmailLinkMenuItem.ShortcutKeyDisplayString = "Ctrl+E";
+            this.EmailLinkMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.EmailLinkMenuItem.Text = "Email Link";
+            this.EmailLinkMenuItem.Click += new System.EventHandler(this.EmailLinkMenuItem_Click);
+            // 
+            // ExpiryMenuSeparator
+            // 
+            this.ExpiryMenuSeparator.Name = "ExpiryMenuSeparator";
+            this.ExpiryMenuSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // SetExpirationMenuItem
+            // 
+            this.SetExpirationMenuItem.Name = "SetExpirationMenuItem";
+            this.SetExpirationMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.SetExpirationMenuItem.Text = "toolStripMenuItem1";
+            this.SetExpirationMenuItem.Click += new System.EventHandler(this.SetExpirationMenuItem_Click);
+            // 
+            // EditExpiryMenuItem
+            // 
+            this.EditExpiryMenuItem.Name = "EditExpiryMenuItem";
+            this.EditExpiryMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.EditExpiryMenuItem.Text = "toolStripMenuItem1";
+            this.EditExpiryMenuItem.Click += new System.EventHandler(this.EditExpiryMenuItem_Click);
+            // 
+            // RemoveExpiryMenuItem
+            // 
+            this.RemoveExpiryMenuItem.Name = "RemoveExpiryMenuItem";
+            this.RemoveExpiryMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.RemoveExpiryMenuItem.Text = "toolStripMenuItem1";
+            this.RemoveExpiryMenuItem.Click += new System.EventHandler(this.RemoveExpiryMenuItem_Click);
+            // 
             // ShareForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(484, 287);
             this.Controls.Add(this.ShareLinkHeader);
             this.Controls.Add(this.Header);
@@ -723,6 +877,7 @@
             this.MinimumSize = new System.Drawing.Size(500, 325);
             this.Name = "ShareForm";
             this.Text = "ShareForm";
+            this.LinkContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
